Column configurations are ordered only by their Order number. When two columns share the same Order, they compare as equal, and the order they come out in after a sort is not defined. The grid layout can then differ from one load to the next. Ordering should be fully deterministic: ties on Order should be settled by the column identifier and then the display name, without depending on the current culture. Code that sorts typed lists should also get a strongly typed comparison. Existing behaviour for distinct orders, null arguments and wrong-type arguments must stay as it is.

Today `CompareTo(object)` casts its argument to `ViewConfiguration` and then compares the two `order` fields inside a try block. It returns 1 when this order is larger, 0 when they are equal and -1 otherwise. The catch turns the null-reference failure for a null argument into -1. A wrong type fails at the cast, which sits outside the try, so an `InvalidCastException` reaches the caller. The header comment and the doc comment on `order` both say Order is the sole sort key, and that is accurate.

The weakness is the 0 for equal orders. A 0 tells a sort that the two items are interchangeable. The usual framework sorts are introsorts and are not stable, so two columns that share an Order can swap places depending on where they started in the list. Orders are normally assigned with a running counter, but they are also editable and stored in saved XML. Duplicates are therefore entirely possible, for example after a hand-edited file or after merging a default set with a user's set. When that happens, the displayed column order is effectively arbitrary. That is a poor property for something whose whole purpose is to describe a layout.

The fix belongs in the comparison itself, not in every sorting call site. I keep Order as the primary key with the same ascending direction. When orders tie, I fall back to `columnId`. The identifier is the natural secondary key, because it is what the grid uses to look columns up and it is the stable identity of a column. If even the identifiers tie, I fall back to `columnName`. Both strings are compared with `string.CompareOrdinal`. A culture-aware comparison would make the order depend on the machine's locale, which defeats the point of being deterministic. `CompareOrdinal` also accepts nulls and orders them first, so a `ColumnId` set to null through the property does not throw. I pass the ordinal result through `Math.Sign`, so the method keeps returning only -1, 0 or 1, exactly as the present code does.

I also implement `IComparable<ViewConfiguration>`. It lives in `System`, which the file already imports. The typed overload becomes the single place where the rules live. The existing object overload keeps its cast, so a wrong type still throws `InvalidCastException`, and then it delegates. When the argument is typed as `ViewConfiguration`, overload resolution picks the generic method, so there is no recursion. Callers that use `Comparer<ViewConfiguration>.Default` on typed lists will probably pick up the typed path and avoid the cast.

Null handling is preserved deliberately. The present code returns -1 for a null argument, which means a null argument compares as greater than this instance. That is unusual, since the framework convention is that everything is greater than null. However, the task is about tie-breaking, not about reversing an existing answer. So the typed `CompareTo` checks for null explicitly and returns -1. The try/catch is no longer needed, because the only failure it covered was that null dereference.

I considered throwing `ArgumentException` for a wrong type instead of letting the cast fail. That would change which exception callers see, so I leave the cast exactly where it is. I also considered implementing a separate `IComparer` class. A static `Compare(ViewConfiguration, ViewConfiguration)` method is smaller and can be passed directly as a `Comparison<ViewConfiguration>` to `List.Sort`. It also lets me define null-on-either-side behaviour in one place, without every caller writing its own guard.

The static method has to agree with the instance method. Since `x.CompareTo(null)` is -1, a null on the right must sort after x, so `Compare(x, null)` is -1. Symmetrically, `Compare(null, y)` is 1, and two nulls or the same reference give 0. Nulls therefore end up at the end of a sorted list, which is consistent with what the instance method already implies. A reference-equality shortcut in the instance method returns 0 for an item compared with itself. That gives the same answer the field comparison would give, just earlier.

Here are some example values. Two columns with Order 3 and Order 5 return -1 today and -1 afterwards, so 3 still comes first. Two columns that both have Order 2, with `ColumnId` "CALL" and "BAND", return 0 today, so their relative position depends on the sort. Afterwards, comparing "CALL" against "BAND" ordinally gives a positive value, the method returns 1, and "BAND" always sorts before "CALL". Two columns with Order 2, the same `ColumnId` "CALL" and names "Call" and "Callsign" return 0 today. Afterwards, the ordinal name comparison makes "Call" come first, returning -1.

Nothing about serialization changes. No fields or data members are added, so saved view configuration XML reads and writes as before. The public property names stay as they are. Construction, the property setters used when defaults are built, and `Clone` are untouched, and so is the cast to `ViewConfiguration` that callers perform on the clone.

Comments have to follow the code. The header comment currently states that instances sort by Order alone. The `order` field doc says it is the sole sort key. The old comment inside `CompareTo` describes the try/catch path for null. All three become false, so I rewrite them. I also add short summaries to `ColumnId` and `ColumnName`, so someone editing those properties knows they now take part in ordering.

One behavioural difference is intended and visible. Two configurations with equal Order but different identifiers no longer compare as 0. Any caller that used `CompareTo(...) == 0` as a test for "same position" would now see non-zero. From what I know of the program, the comparison is probably only used for sorting column lists, so this should be safe. It is still worth a quick check of any code that compares two configurations directly.

A test should pin down the following. Distinct orders keep their ascending result. Equal orders are broken by ordinal `ColumnId`, then by `ColumnName`, regardless of list start order. Comparing with null still returns -1. Comparing with a non-`ViewConfiguration` still throws `InvalidCastException`. The static `Compare` puts nulls last and returns 0 for two nulls. Sorting a shuffled list containing duplicate orders several times should always give the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable view column: its display name, identifier, ADIF column, type, width,
  * position and whether it is selectable. Each property is a data contract member, and the class is
- * also marked Serializable. Instances sort by Order alone, and Clone gives a field-by-field copy.
+ * also marked Serializable. Instances sort by Order, then ColumnId, then ColumnName (both compared
+ * ordinally), so the ordering is deterministic; Clone gives a field-by-field copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,13 +12,13 @@
 {
     [DataContract(Namespace = "http//Log4OM/BE" )]
     [Serializable]
-    public class ViewConfiguration : ICloneable, IComparable
+    public class ViewConfiguration : ICloneable, IComparable, IComparable<ViewConfiguration>
     {
         string columnName = string.Empty;
         string columnId = string.Empty;
         string adifColumn = string.Empty;
         /// <summary>
-        /// Sole sort key for CompareTo.
+        /// Primary sort key for CompareTo; ties fall back to ColumnId, then ColumnName.
         /// </summary>
         int order;
         bool selectable; 
@@ -50,12 +51,18 @@
             set { this.configType = value; }
         }
  
+        /// <summary>
+        /// Secondary sort key, compared ordinally when two configurations share the same Order.
+        /// </summary>
         [DataMember]
         public string ColumnId
         {
             get { return this.columnId; }
             set { this.columnId = value; }
         }
+        /// <summary>
+        /// Last sort key, compared ordinally when Order and ColumnId are both equal.
+        /// </summary>
         [DataMember]
         public string ColumnName
         {
@@ -78,22 +85,42 @@
 
         public int CompareTo(object obj)
         {
-            // A wrong type throws InvalidCastException at the cast, which sits outside the try. A
-            // null argument passes the cast, fails at other.order and returns -1 through the
-            // catch.
+            // A wrong type throws InvalidCastException at the cast. A null argument passes the
+            // cast and is handled by the typed overload, which returns -1.
             ViewConfiguration other = (ViewConfiguration)obj;
-            try
-            {
-                // Sorts ascending: an Order of 3 against 5 returns -1, so 3 comes first; equal
-                // orders return 0.
-                if (this.order > other.order) return 1;
-                if (this.order == other.order) return 0;
-                return -1;
-            }
-            catch
-            {
-                return -1;
-            }
+            return this.CompareTo(other);
+        }
+
+        #endregion
+        #region IComparable<ViewConfiguration> Members
+
+        public int CompareTo(ViewConfiguration other)
+        {
+            // A null argument keeps sorting after this instance.
+            if (other == null) return -1;
+            if (object.ReferenceEquals(this, other)) return 0;
+
+            // Sorts ascending by Order: an Order of 3 against 5 returns -1, so 3 comes first.
+            if (this.order > other.order) return 1;
+            if (this.order < other.order) return -1;
+
+            // Equal orders fall back to the column identifier, then the display name, both
+            // compared ordinally so the result does not depend on the current culture.
+            int result = string.CompareOrdinal(this.columnId, other.columnId);
+            if (result != 0) return Math.Sign(result);
+            return Math.Sign(string.CompareOrdinal(this.columnName, other.columnName));
+        }
+
+        /// <summary>
+        /// Compares two configurations with the same rules as CompareTo, accepting null on either
+        /// side; nulls sort after every instance. Usable directly as a Comparison for List.Sort.
+        /// </summary>
+        public static int Compare(ViewConfiguration x, ViewConfiguration y)
+        {
+            if (object.ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            return x.CompareTo(y);
         }
 
         #endregion
